The barrier tracker reports when a barrier starts, recasts, changes size, enters its warning window and ends. It never reports damage landing on the barrier. A consumer that wants to flash the gauge on a hit or show how much a barrier soaked has to diff Absorbed between frames itself, and that breaks across recasts. The breaking hit is also lost, because it arrives only on the final frame. The tracker should report each hit as it lands, including the breaking one. It should also keep totals for the barrier's whole life: damage, hits, largest hit, recasts and time up. These totals must still be readable when Ended fires.

Today the tracker turns a stream of BarrierReading values into events, and each event compares only one thing. Elapsed going backwards by more than RecastJumpSeconds fires Recast. A different Max fires MaxChanged. TimeLeft entering the warning window fires WarningStarted. An inactive reading for the current Id, or a new Id replacing it, fires Ended. Absorbed is read in only one place: End compares final.Absorbed against final.Max to pick Broken or RanOut. Between start and end, Absorbed changes every time something hits the bubble, and nothing reports it.

The gap matters because the tracker already holds the data a consumer needs. Update keeps the previous reading in a local before it overwrites Current, so the difference is right there. Any consumer that wants hit feedback would have to keep its own copy of the last reading, repeat the Id check, and guess what a recast does to the damage counter. That duplicates the tracker's job in a worse place.

There is also a case a consumer cannot handle at all from the outside. When an inactive reading arrives for the current barrier, Update calls End with that reading straight away. That final frame is the one most likely to carry a jump in Absorbed, since a break shows up as Absorbed going past Max on the last frame. Take Current with Absorbed 90 and Max 100, and a final inactive reading with Absorbed 130. Today that produces Ended(Broken) and nothing else, so the 40 that broke the bubble is never reported as a hit. In the new version the inactive path first compares Current against the final reading. It fires Hit with 40 and then Ended(Broken). Hit handlers still see IsActive as true at that point, which is the right order: the hit happened while the barrier was up.

The core of the change is one private step that compares two readings of the same barrier. Within a single cast Absorbed only grows, so the amount is reading.Absorbed minus previous.Absorbed. A drop can only mean the counter restarted. I do not want to assume whether a recast resets the game's damage counter, and the tracker should be right either way. So when Absorbed falls, the whole new value counts as fresh damage taken since the reset. If the amount is zero or less, nothing happens. Otherwise the step adds the amount to the running total, bumps the hit count, updates the largest hit, and fires Hit with the amount and the reading.

I considered building the hit logic on the recast test instead, treating the damage counter as reset exactly when Recast fires. That ties two unrelated signals together. A recast might not reset Absorbed. A reset without a large enough elapsed jump would then show up as a huge negative delta. Judging the damage counter by its own direction keeps each check self-contained, the same way MaxChanged is judged only by Max.

Two examples on the active path. Previous Absorbed 40, new reading 55, same cast: Hit fires with 15 and TotalAbsorbed grows by 15. Previous elapsed 12.0 and Absorbed 70, new reading elapsed 0.1 and Absorbed 0: today this fires Recast and nothing else. In the new version Recast fires and RecastCount becomes 1. The damage step sees a drop to 0, counts 0, and stays silent. If the game kept Absorbed at 70 across the recast, the delta is again 0 and no Hit fires. Either way there is no phantom hit.

Beyond single hits, I want totals for the barrier's whole life, across recasts: TotalAbsorbed, HitCount, LargestHit, RecastCount, and Lifetime in seconds. Per-cast values already live on the reading, so only whole-life values add anything. Lifetime has to survive the elapsed jump on recast. It is kept as a private sum of the elapsed times of earlier casts plus Current.Elapsed. When Recast is detected, previous.Elapsed is added to that sum. In the example above, Lifetime becomes 12.0 plus 0.1, so 12.1, where Current.Elapsed alone would say 0.1. The short gap between the last frame of the old cast and the recast is lost. That is at most a frame, and I accept it.

These totals are reset in Start, not in End, and the reset comes before Started fires. End already sets IsActive and Current before invoking Ended, so that handlers see the finished state. Keeping the totals intact through End lets an Ended handler read the full account, and it stays readable afterwards until the next barrier starts. Before any barrier has existed they are simply zero, which fits the existing note that Current means nothing then.

TotalAbsorbed starts at the first reading's Absorbed rather than zero. If the tracker first sees a barrier that has already taken damage, that damage did happen to this barrier and should count toward its total. No Hit fires for it, though, because the tracker did not see it land and has no honest moment to report it. HitCount and LargestHit start at zero for the same reason.

HitCount counts readings that showed new damage, not individual blows. Two attacks landing between the same pair of frames merge into one Hit with their combined amount. The tracker cannot separate them from readings alone. The property's summary should say this, so nobody reads it as an exact blow count.

The replacement path, where a new Id arrives while the old barrier is still active, calls End with Current and has no newer reading for the old barrier. No damage step runs there, and none should: there is nothing new to compare. The Ended kind stays as it is on every path, and so do Started, Recast, MaxChanged and WarningStarted. The only ordering change on the active path is that Hit fires after MaxChanged and before the warning update. Existing handlers see no difference, since they do not subscribe to Hit. The class summary needs Hit added to its list of events and a mention of the whole-life totals.

For tests, I want to pin down several cases:
- a steady rise giving one Hit per changed frame with the exact delta;
- a final inactive reading past Max giving Hit and then Ended(Broken), in that order;
- a recast with Absorbed reset to zero giving no Hit while RecastCount becomes 1 and Lifetime adds the elapsed times;
- a recast where Absorbed keeps its value, also giving no Hit;
- TotalAbsorbed seeded from a nonzero first reading without a Hit;
- a second barrier resetting every total before its Started fires.

The existing check that TimeLeft reads 60 after the end must still pass, since Current is set exactly as before.

@@ -51,8 +51,11 @@
 
     /// <summary>
     /// Turns a stream of readings of the local barrier into discrete events:
-    /// Started, Recast (elapsed time jumped back on the same barrier), MaxChanged, Ended, and
-    /// WarningStarted (time first fell to the warning window).
+    /// Started, Recast (elapsed time jumped back on the same barrier), MaxChanged, Hit (damage
+    /// landed on the barrier), Ended, and WarningStarted (time first fell to the warning window).
+    /// It also keeps a running account of the barrier's whole life, recasts included: damage
+    /// soaked, hits, recasts and time up. The account stays readable through Ended and after,
+    /// until the next barrier starts.
     /// </summary>
     public sealed class BarrierTracker
     {
@@ -66,6 +69,15 @@
         public event Action WarningStarted;
         public event Action<EndKind, BarrierReading> Ended;
 
+        /// <summary>
+        /// Damage landed on the barrier since the previous reading: the amount, then the reading
+        /// that showed it. Fires before Ended when the final frame carries the breaking hit.
+        /// </summary>
+        public event Action<float, BarrierReading> Hit;
+
+        // Elapsed seconds of the casts before the current one, so Lifetime survives recasts.
+        private float _elapsedBefore;
+
         public BarrierTracker(float warnSeconds)
         {
             WarnSeconds = warnSeconds;
@@ -81,6 +93,23 @@
         /// reading. Meaningless before any barrier has existed.</summary>
         public BarrierReading Current { get; private set; }
 
+        /// <summary>Damage the barrier took over its whole life, summed across recasts. Counts
+        /// from the first reading, so damage already on the barrier then is included.</summary>
+        public float TotalAbsorbed { get; private set; }
+
+        /// <summary>Number of Hit events since the barrier started. Blows landing between the same
+        /// two readings merge into one hit.</summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>The largest single Hit amount since the barrier started; 0 if none.</summary>
+        public float LargestHit { get; private set; }
+
+        /// <summary>Number of Recast events since the barrier started.</summary>
+        public int RecastCount { get; private set; }
+
+        /// <summary>Seconds the barrier has been up, summed across recasts.</summary>
+        public float Lifetime => _elapsedBefore + Current.Elapsed;
+
         public void Update(BarrierReading reading)
         {
             // An inactive reading ends only the barrier it belongs to, and only once. Stray ones
@@ -89,6 +118,8 @@
             {
                 if (IsActive && reading.Id == Current.Id)
                 {
+                    // The final frame can carry the hit that broke the barrier: report it first.
+                    TrackDamage(Current, reading);
                     End(reading);
                 }
                 return;
@@ -114,6 +145,9 @@
             // the 0.5 s margin and is not.
             if (reading.Elapsed < previous.Elapsed - RecastJumpSeconds)
             {
+                // The old cast's time is banked so Lifetime keeps counting from where it was.
+                _elapsedBefore += previous.Elapsed;
+                RecastCount++;
                 Recast?.Invoke(reading);
             }
             // The comparison is exact, so any change to Max fires.
@@ -121,6 +155,7 @@
             {
                 MaxChanged?.Invoke(previous.Max, reading.Max);
             }
+            TrackDamage(previous, reading);
             UpdateWarning();
         }
 
@@ -131,6 +166,13 @@
             // Cleared before UpdateWarning so a barrier cast inside the window still fires
             // WarningStarted.
             IsWarning = false;
+            // The account is reset here rather than in End, so Ended handlers and later readers
+            // still see the finished barrier's totals.
+            TotalAbsorbed = reading.Absorbed;
+            HitCount = 0;
+            LargestHit = 0f;
+            RecastCount = 0;
+            _elapsedBefore = 0f;
             Started?.Invoke(reading);
             UpdateWarning();
         }
@@ -154,5 +196,22 @@
             }
             IsWarning = warning;
         }
+
+        private void TrackDamage(BarrierReading previous, BarrierReading reading)
+        {
+            // Within one cast Absorbed only grows. A drop means the counter restarted (a recast
+            // that reset it), so everything on the new counter is fresh damage.
+            float amount = reading.Absorbed >= previous.Absorbed
+                ? reading.Absorbed - previous.Absorbed
+                : reading.Absorbed;
+            if (amount <= 0f)
+            {
+                return;
+            }
+            TotalAbsorbed += amount;
+            HitCount++;
+            LargestHit = Math.Max(LargestHit, amount);
+            Hit?.Invoke(amount, reading);
+        }
     }
 }
